The Move AI POI node leaves combatants on their old point of interest when the selected objects have none, so they keep using a stale target unless a separate clearing node is added. Schematic authors should be able to choose to have the current point removed in that case. Existing schematics must behave as before.

At present the node acts only when `clear` is on or the lookup returns a `PointOfInterest`. If `clear` is off and `ComponentHelper.Get` gives null, the condition is false and no combatant is touched. That is a sensible default, since a mistaken selection doesn't wipe anything. But it also means a schematic that assigns a point from a changing selection can't say "use this one, or none". The combatant stays tied to whatever was set earlier, and nothing in the node's settings changes that.

I want an opt-in bool beside the scope setting, off by default, that lets a failed lookup through the same guard. Simply dropping the guard would be shorter, but it would change every schematic that relies on a miss being harmless. Asking authors to use `clear` doesn't solve it either: `clear` skips the lookup entirely, so they would have to run a clearing node first and then this one, and the point would be removed even when a replacement exists. Since `poi` is already null after a miss, the existing path can carry the removal without a second branch. The new setting only matters when `clear` is off, so I make it conditional on that in the inspector.

Take `clear` false and a selected object without the component in scope. Today the condition is `false || false`, so the combatant keeps its old point. With the new setting on it becomes `false || true || false`, and null goes on to the move AI, which removes the point. With the setting off the result is still false, as now. If the object does have the component, `poi` is non-null and is assigned whichever way the setting stands.

An empty selection probably yields null from the helper as well, so it would count as not found; the help text should cover a lookup that finds nothing, whatever the cause. Saved schematics without a value for the new field should fall back to false, though I still have to check how the framework loads missing fields. The guard's comment and the summary at the top both say a miss changes nothing, so both need correcting. A test should pin a miss with the setting off and on, and a successful lookup with it on.

@@ -2,8 +2,8 @@
  * Sets or clears the point of interest on the move AI of each selected combatant. Unless clearing,
  * it looks for a PointOfInterest component on the selected objects within the chosen component
  * scope. It passes that component, or null when clearing, to each combatant's move AI. When the
- * lookup finds nothing and clear is off, no combatant is changed. The node always continues with
- * its next node.
+ * lookup finds nothing and clear is off, the current point is removed if clearNotFound is on,
+ * otherwise no combatant is changed. The node always continues with its next node.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 		public SchematicObjectSelection pointOfInterest = new SchematicObjectSelection();
 		[EditorHelp("Scope", "Select the scope of the component that will be used:\n- In Object: A component attached to the game object.\n- In Children: A component attached to the game object or any child object.\n- In Parent: A component attached to the game object or any parent object.\n- From Root: A component attached to the game object's root or any child object (from the root).")]
 		public ComponentScopeSingle componentScope = ComponentScopeSingle.InObject;
+		[EditorHelp("Clear If Not Found", "Remove the current point of interest if no point of interest component is found.\n"+
+			"If disabled, the current point of interest is kept when nothing is found.")]
+		[EditorCondition("clear", false)]
+		[EditorEndCondition]
+		public bool clearNotFound = false;
 
 		[EditorTitleLabel("Combatant")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
@@ -55,9 +60,12 @@
 			PointOfInterest poi = this.clear ? null : 
 				ComponentHelper.Get<PointOfInterest>(this.pointOfInterest.GetObjects(schematic), this.componentScope);
 
-			// This guard keeps a failed lookup from wiping an existing point of interest; only an
-			// explicit clear passes null on.
-			if (this.clear == true || poi != null)
+			// This guard keeps a failed lookup from wiping an existing point of interest by default.
+			// Null is only passed on by an explicit clear, or by a failed lookup when clearNotFound
+			// is set.
+			if (this.clear == true || 
+				this.clearNotFound == true || 
+				poi != null)
 			{
 				List<Combatant> combatant = this.usedObject.GetCombatants(schematic);
 				int u;
